The plot name format check lets some malformed formats through. When one placeholder is typed inside another, as in <Model<DrawingName>Name>, the format is accepted as valid, although the outer text is not a placeholder and leaves stray angle brackets around the inner one. Whether such a mistake is caught also depends on which two placeholders are involved. Formats like this should be rejected with the existing invalid character error, whichever placeholders are nested, because plot file names are built from this value. Formats made of whole placeholders and legal text must validate exactly as they do today.

The rule takes the value, removes the nine known placeholders, and looks for any forbidden character in what is left. Angle brackets are in that forbidden set, so the idea is sound: a bracket that does not belong to a placeholder should survive the removal and trigger the error. The trouble is in how the removal is done. It is a chain of nine Replace calls, and each one works on the output of the one before, not on what the user typed.

Removing a placeholder closes the gap it leaves, so the text on either side becomes adjacent. If those two pieces happen to spell another placeholder, a later Replace in the chain treats it as genuine and removes it as well. Take <Model<DrawingName>Name>. The first call removes the inner <DrawingName> and leaves <ModelName>, the second removes that, and stripped ends up empty. IndexOfAny finds nothing, and since the typed value holds <DrawingName> once, the keyword checks have no complaint either. The value passes with a stray "<Model" in front and "Name>" behind.

The result also depends on the order of the chain. With <Model<Title1>Name> the ModelName call runs before the Title1 call, so the joined <ModelName> appears too late to be removed and the brackets are caught. The same kind of typing mistake is therefore rejected for one pair and accepted for another, which nobody could explain to a user. Reordering the calls would only move the hole to other pairs, so order is not the thing to adjust.

What I want is for a placeholder to count only where it stands in the typed value. A single walk from left to right does that: at each position I ask whether one of the known placeholders starts there; if so I skip its whole length, otherwise I copy one character to the result and move on. The copied text is never searched for placeholders again, so joined fragments stay as they are and keep their brackets. StringBuilder holds the result, which needs System.Text.

There is a smaller option: keep the chain and put a space in place of each placeholder, so fragments cannot join. It would work, because no placeholder contains a space and a space is not in the searched set. But it rests on those two facts without stating them, and a later addition to either list could quietly break it. The walk is longer but says directly what is meant, and it lets the nine names sit in one table instead of one very long line.

For whole placeholders the outcome does not move. Each name starts with "<", ends with ">" and has no bracket inside, so two genuine occurrences never overlap and no name is a prefix of another; table order does not matter. <ProjectNo>_<DrawingName> leaves "_" under the chain and under the walk, and is accepted both times. By contrast <DrawingName>_<Pro<ModelName>jectNo> leaves "_" today and passes, while the walk leaves _<ProjectNo> and gives the invalid character error. The comparison has to be ordinal and case sensitive, as Replace is, so I use string.CompareOrdinal with the placeholder's length; near the end of the value a shorter remainder simply compares as different.

The error call and its character list can stay, since < and > are already in it, and so can the required and repeated checks, which look at the typed value and not at the stripped one. One consequence deserves attention: Configuration and Project load this format from stored data, and Drawing and DrawingRevision read its Value when they work out plot names. A nested format that was saved earlier will now count as broken whenever the rule runs on it. That is the intended outcome, though it probably means the owner must correct the format before saving again, which still has to be checked.

A test should pin down that <Model<DrawingName>Name> and <DrawingName>_<Pro<ModelName>jectNo> give the invalid character error, that <Model<Title1>Name> still does, and that <ProjectNo>_<DrawingName> is still valid. One case with all nine placeholders side by side would guard the table against a mistyped name.

@@ -6,6 +6,7 @@
  * field, and the insert and update handlers write nothing.
  */
 using System;
+using System.Text;
 
 using Csla;
 using Csla.Core;
@@ -44,6 +45,21 @@
 
 		private class ValidateValueRule : BusinessRule
 		{
+			// ReSharper disable StringLiteralTypo
+			private static readonly string[] Placeholders =
+			{
+				"<DrawingName>",
+				"<ModelName>",
+				"<ProjectAltNo>",
+				"<ProjectName>",
+				"<ProjectNo>",
+				"<Title1>",
+				"<Title2>",
+				"<Title3>",
+				"<Title4>"
+			};
+			// ReSharper restore StringLiteralTypo
+
 			protected override void Execute(IRuleContext context)
 			{
 				DrawingPlotNameFormat target = (DrawingPlotNameFormat)context.Target;
@@ -55,9 +71,7 @@
 				if (value == string.Empty)
 					return;
 
-				// ReSharper disable StringLiteralTypo
-				string stripped = value.Replace("<DrawingName>", string.Empty).Replace("<ModelName>", string.Empty).Replace("<ProjectAltNo>", string.Empty).Replace("<ProjectName>", string.Empty).Replace("<ProjectNo>", string.Empty).Replace("<Title1>", string.Empty).Replace("<Title2>", string.Empty).Replace("<Title3>", string.Empty).Replace("<Title4>", string.Empty);
-				// ReSharper restore StringLiteralTypo
+				string stripped = StripPlaceholders(value);
 				if (stripped.IndexOfAny("\\/:;,*=?<>|\"`[]".ToCharArray()) >= 0)
 				{
 					// Spaced-out display list of the searched characters; it must match the set
@@ -80,6 +94,29 @@
 					if (value.Substring(i + keyword.Length).IndexOf(keyword) >= 0)
 						context.AddErrorResultKeywordRepeated(ValueProperty, StringsCtb.DrawingName);
 				}
+			}
+
+			// Removes the placeholders in a single pass over the typed value. The text left over is
+			// not searched again, so the pieces around a removed placeholder cannot join up into
+			// another one: "<Model<DrawingName>Name>" leaves "<ModelName>", brackets included.
+			private static string StripPlaceholders(string value)
+			{
+				StringBuilder stripped = new StringBuilder(value.Length);
+				int pos = 0;
+				while (pos < value.Length)
+				{
+					string placeholder = Array.Find(Placeholders, p => string.CompareOrdinal(value, pos, p, 0, p.Length) == 0);
+					if (placeholder != null)
+					{
+						pos += placeholder.Length;
+					}
+					else
+					{
+						stripped.Append(value[pos]);
+						pos++;
+					}
+				}
+				return stripped.ToString();
 			}
 		}
 
